The random clothes colours button picks the main and alt colour of each garment without comparing them. A click can therefore give a shirt, pants, belt, gloves or shoes two identical or nearly identical tones, and the alt detail disappears. After a click, the two tones of every garment should be easy to tell apart: their red, green and blue differences should add up to at least 96. Main colours should stay as random as they are now, sleeves should still match the shirt, and a click must always finish, however the random numbers fall.

The handler draws ten whole numbers from 1 to 108, copies the shirt pair to the sleeves, turns all twelve numbers into hex strings through one long table, and writes those strings to the parent. Nothing between the draws and the writes compares the two numbers of a pair. The present comment on the second draw says as much: it can equal the first by chance. That chance is the flaw, because a garment whose alt equals its main shows a single flat tone.

Exact equality is the smaller part of the problem. With a uniform source it hits one pair in 108, and five pairs are drawn independently, so about one click in twenty-two contains at least one flat garment. Near misses add to that. The table holds groups of similar shades, such as the dark greys at indices 89 and 90, and two neighbours from such a group look almost as flat as two equal picks. Comparing index numbers would therefore miss most of what a player sees, so I need to compare the colours themselves.

For the measure I take the absolute differences in red, green and blue and add them up. Brightness alone would be the wrong test, because a red and a green of equal brightness are easy to tell apart and there is no reason to reject them. The sum needs only the hex text the table already produces, which the base 16 form of the standard integer conversion reads with its 0x prefix. I set the limit at 96, an average of 32 per channel. That is a judgement about looks, so it belongs in one named constant.

The structural obstacle is that the table sits in the middle of the handler, inside the loop over the twelve fields. A colour exists only after that loop has run, and any replacement index has to go through it again. A second copy of more than a hundred branches is out of the question. I give the loop and its table a method of their own and let the handler call it as often as it needs. The branches keep their order and their strings.

Turning the table into an array would be neater, but it would rewrite every entry for a change that is about which colours get picked, and a slip in one string would be hard to spot. Keeping the branches as they stand means the mapping from number to colour cannot shift. The cost is that each pass names all twelve fields again even if one alt has moved. That is harmless, since an unchanged index selects the same branch and stores the same string.

With the table callable, the handler names the colours once and then runs rounds over the five garments that have their own draws. Where the two tones are too close, only the alt index is replaced. The main colour is never touched, so its distribution stays that of a single draw. If a round replaces nothing, the loop stops, so a click whose pairs are already well apart costs one table pass, as now.

Drawing the alt again, rather than stepping to the next index, matters for fairness. Neighbours in the table are often similar, so stepping could need several moves and would favour whichever entry follows a cluster. A fresh draw leaves every sufficiently distant colour equally likely, apart from the rare fallback case.

A redraw loop needs an end that does not rely on luck. I allow eight redraws, and if a pair is still too close in the round after them, the alt becomes either white, index 86, or the very dark grey at index 90, whichever is farther from the main. Those two are 216 apart in every channel, 648 in total, so any colour is at least 324 from one of them. The limit is therefore met on every click, not just on nearly every click, and the handler makes at most ten table passes.

Take a shirt whose draws are 0.82 and 0.83. They give indices 89 and 90, so today the parent receives "0x434343" as main and "0x272727" as alt. The channels differ by 28 each, a total of 84. Under the new rule that is below 96, so the alt is drawn again. If the next number is 0.5, the index is 55 and the alt becomes "0x765299". Its distances from the main are 51, 15 and 86, which add up to 152, so the pair stands.

The extreme case is a source that returns 0.5 forever. Today both numbers are 55 and both fields get "0x765299". In the new flow the gap is 0, eight redraws each return 55, and the last round compares the main with the two fixed choices. White is 412 away and the dark grey 236, so the alt ends as "0xFFFFFF" and the loop is finished.

The sleeves need care. They are not drawn, and their alt index is a copy of the shirt's. If the shirt alt were replaced without repeating that copy, the sleeves would keep the rejected colour and stop matching the shirt. The shirt check therefore updates index 4 together with index 2, and the sleeves need no check of their own because their pair is the same two shades.

Order matters for the outside world too. The snapshot for 21 is still taken before any colour field changes, and the parent fields are still written once, after the pairs have settled, so the parent never holds a rejected alt. The gpcRandomLines call and then updatechar follow the writes as they do now. The public handler keeps its name and its event parameter, so the dispatcher that calls it by name, sometimes with null, is unaffected. One side effect is that a click with a close pair consumes a few more random numbers.

Since the writes have to run in the handler and the table moves below it, the tail of the method moves up with its comments. Some comments would become false and need rewording: the summary that speaks of three phases, the note that index 8 is tied to no other slot, the claim at index 86 that every index is equally likely for every slot, and the note at index 1 that its string always reaches the parent. The formula for a draw now also serves the redraws, so it gets a single home and the repeated copies go.

A test should click many times on an instance with a simple parent and check, for all six garment parts, that the two strings differ by at least 96 in total and that the sleeve strings equal the shirt strings. It should also check that only the fields of the current slot change. If the random source can be fixed from a test, which still has to be checked, the constant 0.5 case is worth pinning down, because it exercises the fixed choice and proves that the loop ends. The siblings for face, hair, weapon and other colours probably draw in a similar way, but I leave them alone, since the limit should prove itself on clothes first.

@@ -1,8 +1,10 @@
 /*
  * Handles a click that gives the current slot's clothing colour fields on the parent twelve new
  * random values. First, ten whole numbers from 1 to 108 are drawn into the randomcolorx fields,
- * with the sleeve pair copied from the shirt pair. Next, a loop turns each number into a hex
- * string through a fixed if/else table and stores it in the matching randomcolor field. Those
+ * with the sleeve pair copied from the shirt pair. Next, gpcNameClothesShades turns each number
+ * into a hex string through a fixed if/else table and stores it in the matching randomcolor
+ * field. An alt colour that lies too close to the main colour of its garment is picked again
+ * until the two tones can be told apart. The settled
  * twelve strings are then written into parent fields whose names join a garment part to the
  * parent's slot value, and the parent's updatechar is called. A value from gpcLineSnapshot(21) is
  * taken before these changes and handed to gpcRandomLines(21, ...) after the writes; every access
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// The event argument is never read, so the method can be called with any MouseEvent. The
-        /// order of the three phases matters. All indices are drawn first, then all twelve are
-        /// turned into strings, and only then are they copied to the parent. Because of this, each
+        /// order of the four phases matters. All indices are drawn first, then all twelve are
+        /// turned into strings, then alt colours too close to their main colour are replaced, and
+        /// only then are the strings copied to the parent. Because of this, the parent never holds
+        /// an alt colour that was rejected, and each
         /// parent field gets a value from this click rather than a string left over in randomcolorN
         /// from an earlier one.
         /// </summary>
@@ -28,10 +32,6 @@
             // a holds whatever gpcLineSnapshot returns, so the same object can be passed back at
             // the end of the method; null is only its placeholder until the first call.
             object a = null;
-            // b is the loop counter, kept as an object because it goes through Fl.Rt.Num,
-            // Fl.Rt.Str and Fl.Rt.Inc; its Undef start value is replaced in the loop header before
-            // it is ever read.
-            object b = Fl.Rt.Undef;
             // This call is made before any randomcolor or parent field changes, and it is paired
             // with the gpcRandomLines call near the end, which receives the same number 21 and
             // this value a. Keep both calls on the same number, and keep all the field changes
@@ -46,507 +46,88 @@
                 // before.
                 Fl.Rt.Set(parent, "myChannel2", Fl.Rt.Call(Fl.Rt.Get(parent, "clicksfx"), "play", new object[] { Fl.Rt.Box(0), Fl.Rt.Box(1) }));
             }
-            // Each draw is floor(random * 108) + 1, which gives a whole number from 1 to 108 when
-            // random returns values in [0, 1). For example, random 0.5 gives 54 after floor, so
-            // the index is 55, which the table below turns into "0x765299". This first index
-            // becomes the shirt's main field.
-            randomcolorx1 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
+            // This first index becomes the shirt's main field. A main index is drawn once and
+            // never replaced.
+            randomcolorx1 = gpcClothesDraw();
             // The second index is for the shirt's alt field. It is drawn on its own, so it can
-            // equal the first only by chance.
-            randomcolorx2 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
+            // land on or near the first; the separation loop below replaces it in that case.
+            randomcolorx2 = gpcClothesDraw();
             // Indices 3 and 4 are not drawn; they are copied from 1 and 2. Since the same index
             // always picks the same table branch, the sleeve main and alt fields always end up
             // with the same strings as the shirt main and alt fields. Drawing these two lines
             // instead would let the sleeves differ from the shirt.
             randomcolorx3 = randomcolorx1;
-            // This copy pairs sleeve alt with shirt alt. As a result, twelve slots are filled from
-            // only ten independent draws.
+            // This copy pairs sleeve alt with shirt alt, so the first ten draws fill twelve slots.
+            // The separation loop repeats the copy whenever it replaces the shirt's alt index.
             randomcolorx4 = randomcolorx2;
-            // Indices 5 to 12 are drawn independently, as pairs of main then alt. The pairs are
-            // pants, belt, gloves and shoes, in the same order as the parent writes further down.
-            randomcolorx5 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            randomcolorx6 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            // Index 7 feeds the belt's main field and index 8 its alt; neither is tied to any
-            // other slot.
-            randomcolorx7 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            randomcolorx8 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
+            // Indices 5 to 12 are first drawn independently, as pairs of main then alt. The pairs
+            // are pants, belt, gloves and shoes, in the same order as the parent writes further
+            // down.
+            randomcolorx5 = gpcClothesDraw();
+            randomcolorx6 = gpcClothesDraw();
+            // Index 7 feeds the belt's main field and index 8 its alt.
+            randomcolorx7 = gpcClothesDraw();
+            randomcolorx8 = gpcClothesDraw();
             // Index 9 feeds the gloves' main field, and index 10 on the next line feeds their alt.
-            randomcolorx9 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            randomcolorx10 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            randomcolorx11 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            // This is the last draw. Adding a garment part would need a new pair of index and
-            // string fields, a higher loop bound than 12, and two more parent writes below.
-            randomcolorx12 = Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
-            // b runs from 1 to 12 inclusive. The fields randomcolorxN and randomcolorN are reached
-            // by building their names as strings from b, so one table serves all twelve field
-            // pairs instead of twelve separate copies of it.
-            for (b = Fl.Rt.Box(1); Fl.Rt.Num(b) <= 12.0; b = Fl.Rt.Inc(b, 1))
+            randomcolorx9 = gpcClothesDraw();
+            randomcolorx10 = gpcClothesDraw();
+            randomcolorx11 = gpcClothesDraw();
+            // Adding a garment part would need a new pair of index and string fields, a higher
+            // loop bound than 12 in gpcNameClothesShades, one more check in the separation loop,
+            // and two more parent writes below.
+            randomcolorx12 = gpcClothesDraw();
+            // The comparison below works on colours, not on indices, so the strings must exist
+            // before the first round.
+            gpcNameClothesShades();
+            // Each round replaces the alt index of every garment whose two tones are too close,
+            // then names the colours again. Rounds 0 to gpcClothesRedraws - 1 draw at random; the
+            // last round takes a fixed shade that is always far enough away, so no close pair is
+            // left when the loop ends.
+            for (int round = 0; round <= gpcClothesRedraws; round++)
             {
-                // Every branch re-reads the same index field by name and compares it with one
-                // whole number. The first match writes its string and ends the chain for this b.
-                // An index that matches no branch leaves randomcolorN as it was, and that older
-                // value is what the parent would then receive.
-                if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 1))
-                {
-                    // Values are stored as hex text strings such as "0xEFFFD0", not as numbers.
-                    // This is the string that index 1 maps to, and the same string is later placed
-                    // in the parent field.
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xEFFFD0");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 2))
-                {
-                    // Each later branch pairs the next whole number with the next string, so the
-                    // table's order is its only key: index 2 gives "0xD2FFCB", index 3 gives
-                    // "0xD0FFFD", and so on. A new entry needs a number of its own, because a
-                    // repeated number would leave the later branch unreachable.
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD2FFCB");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 3))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD0FFFD");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 4))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD4E4FF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 5))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xE6D9FF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 6))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFCD0FF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 7))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD0E2");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 8))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD2D2");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 9))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFE5CB");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 10))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF7D2");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 11))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xE2FF95");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 12))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x95FF99");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 13))
-                {
-                    // Index 13 gives "0x9AFFF6". An example draw is random 0.115, which gives
-                    // 12.42, floor 12, plus 1 = 13, so this branch runs.
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9AFFF6");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 14))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x98CEFF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 15))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xAAA3FF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 16))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xECA8FF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 17))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFA6DB");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 18))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFA8A8");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 19))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD2A6");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 20))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF9A3");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 21))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB4E235");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 22))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x33E23A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 23))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x33EEDE");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 24))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x30AAEE");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 25))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x8D41EC");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 26))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5BE3");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 27))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5E91");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 28))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5959");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 29))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFAA24B");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 30))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFAEF5B");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 31))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x67701F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 32))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x077010");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 33))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x068387");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 34))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x2A43AB");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 35))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x612D9F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 36))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9C2D97");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 37))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA02858");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 38))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x912020");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 39))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB86423");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 40))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xBD9D35");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 41))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x394303");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 42))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x003C19");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 43))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x004354");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 44))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x072C78");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 45))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x401171");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 46))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x710867");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 47))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6B143F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 48))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6B0F0F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 49))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x772D08");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 50))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x64450A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 51))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9EB461");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 52))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x5DA171");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 53))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x509598");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 54))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x557BA6");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 55))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x765299");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 56))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xAA5E99");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 57))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA05473");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 58))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA04D4D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 59))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA06D4D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 60))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA0914D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 61))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x767B46");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 62))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x426F4E");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 63))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x43686A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 64))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A5A77");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 65))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x685177");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 66))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x986184");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 67))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x885467");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 68))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x7A484C");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 69))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6E483D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 70))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x817344");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 71))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x42482E");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 72))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x3A5440");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 73))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x364B4B");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 74))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x353D4F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 75))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x413750");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 76))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4C3544");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 77))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4B313A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 78))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A2E2F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 79))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4C352D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 80))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4D472E");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 81))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xF7D0B1");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 82))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xBF9A80");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 83))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x896751");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 84))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A382D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 85))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x382A1F");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 86))
-                {
-                    // Index 86 gives "0xFFFFFF". Like every entry, it is reached only through a
-                    // random draw, so with a uniform source each of the 108 indices has the same
-                    // chance of being picked for every slot.
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFFFFF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 87))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xC6C6C6");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 88))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x8A8A8A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 89))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x434343");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 90))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x272727");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 91))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF5AF");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 92))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFDF8E");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 93))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFDE72");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 94))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x75F7C8");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 95))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x40BF8A");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 96))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x0E795E");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 97))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xCCD9A9");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 98))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA9D9AD");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 99))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xABD9D7");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 100))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xABC3D9");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 101))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xACA9D9");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 102))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xCFADD9");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 103))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9B1C9");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 104))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9A5A5");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 105))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9B9A5");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 106))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9D5A5");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 107))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA3958D");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 108))
-                {
-                    // Index 108 is the largest value the draws above can produce. For example,
-                    // random 0.9999 times 108 is 107.989, floor gives 107, and plus 1 gives 108,
-                    // which ends here with "0xB3F7F1".
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB3F7F1");
-                }
-                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 109))
-                {
-                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x000000");
-                }
+                bool moved = false;
+                if (gpcClothesTooClose(randomcolor1, randomcolor2))
+                {
+                    randomcolorx2 = gpcClothesAltIndex(randomcolor1, round);
+                    // The sleeves follow the shirt, so their alt index moves with it. They need no
+                    // check of their own because their pair is the same two shades.
+                    randomcolorx4 = randomcolorx2;
+                    moved = true;
+                }
+                if (gpcClothesTooClose(randomcolor5, randomcolor6))
+                {
+                    randomcolorx6 = gpcClothesAltIndex(randomcolor5, round);
+                    moved = true;
+                }
+                if (gpcClothesTooClose(randomcolor7, randomcolor8))
+                {
+                    randomcolorx8 = gpcClothesAltIndex(randomcolor7, round);
+                    moved = true;
+                }
+                if (gpcClothesTooClose(randomcolor9, randomcolor10))
+                {
+                    randomcolorx10 = gpcClothesAltIndex(randomcolor9, round);
+                    moved = true;
+                }
+                if (gpcClothesTooClose(randomcolor11, randomcolor12))
+                {
+                    randomcolorx12 = gpcClothesAltIndex(randomcolor11, round);
+                    moved = true;
+                }
+                if (!moved)
+                {
+                    break;
+                }
+                gpcNameClothesShades();
             }
             // The target name joins a garment part to the parent's slot value, so with slot 2 this
             // line sets parent.shirtcolor2. slot is read again on each of the twelve lines, and
             // nothing in this method changes it, so all twelve writes go to the same slot.
             Fl.Rt.SetIndex(parent, "shirtcolor" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor1);
-            // randomcolor1 and randomcolor2 go to the shirt main and alt fields, matching the
-            // first two draws.
+            // randomcolor1 and randomcolor2 go to the shirt main and alt fields.
             Fl.Rt.SetIndex(parent, "shirtcoloralt" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor2);
-            // randomcolor3 and randomcolor4 go to the sleeve pair. They were copied from the shirt
-            // indices above, so these two writes repeat the shirt strings.
+            // randomcolor3 and randomcolor4 go to the sleeve pair. Their indices are copies of the
+            // shirt indices, so these two writes repeat the shirt strings.
             Fl.Rt.SetIndex(parent, "sleevescolor" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor3);
             Fl.Rt.SetIndex(parent, "sleevescoloralt" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor4);
             // randomcolor5 and randomcolor6 go to the pants main and alt fields.
@@ -558,8 +139,8 @@
             // randomcolor9 and randomcolor10 go to the gloves main and alt fields.
             Fl.Rt.SetIndex(parent, "glovescolor" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor9);
             Fl.Rt.SetIndex(parent, "glovescoloralt" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor10);
-            // randomcolor11 and randomcolor12 go to the shoes pair. These are the last two fields
-            // the loop fills, and the last parent fields this method sets.
+            // randomcolor11 and randomcolor12 go to the shoes pair, the last parent fields this
+            // method sets.
             Fl.Rt.SetIndex(parent, "shoescolor" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor11);
             Fl.Rt.SetIndex(parent, "shoescoloralt" + Fl.Rt.Str(Fl.Rt.Get(parent, "slot")), randomcolor12);
             // This runs after all twelve parent fields are written and before the redraw call. It
@@ -570,5 +151,524 @@
             // values exist.
             Fl.Rt.Call(parent, "updatechar");
         }
+
+        // Smallest gap, as measured by gpcClothesGap, at which two tones of one garment count as
+        // different. It averages 32 per colour channel.
+        private const int gpcClothesMinGap = 96;
+
+        // Number of rounds in which a rejected alt colour is drawn again at random before the
+        // fixed choice in gpcClothesAltIndex is used.
+        private const int gpcClothesRedraws = 8;
+
+        // Draws one table index: floor(random * 108) + 1, a whole number from 1 to 108 when random
+        // returns values in [0, 1). For example, random 0.5 gives 54 after floor, so the index is
+        // 55, which the table turns into "0x765299".
+        private static double gpcClothesDraw()
+        {
+            return Fl.Math.floor(Fl.Math.random() * 108.0) + 1.0;
+        }
+
+        // Adds up the differences in red, green and blue between two "0xRRGGBB" strings, from 0
+        // for equal colours to 765 for black against white. For example, "0x434343" and "0x272727"
+        // (indices 89 and 90) differ by 28 in each channel, which gives 84.
+        private static int gpcClothesGap(object one, object two)
+        {
+            int first = System.Convert.ToInt32(Fl.Rt.Str(one), 16);
+            int second = System.Convert.ToInt32(Fl.Rt.Str(two), 16);
+            int red = System.Math.Abs(((first >> 16) & 255) - ((second >> 16) & 255));
+            int green = System.Math.Abs(((first >> 8) & 255) - ((second >> 8) & 255));
+            int blue = System.Math.Abs((first & 255) - (second & 255));
+            return red + green + blue;
+        }
+
+        private static bool gpcClothesTooClose(object main, object alt)
+        {
+            return gpcClothesGap(main, alt) < gpcClothesMinGap;
+        }
+
+        // Gives the index that replaces a rejected alt colour. After the random rounds it picks
+        // white (index 86) or dark grey (index 90), whichever is farther from main. Those two are
+        // 648 apart, so the farther one is always at least 324 away, well over gpcClothesMinGap.
+        private static double gpcClothesAltIndex(object main, int round)
+        {
+            if (round < gpcClothesRedraws)
+            {
+                return gpcClothesDraw();
+            }
+            return gpcClothesGap(main, "0xFFFFFF") >= gpcClothesGap(main, "0x272727") ? 86.0 : 90.0;
+        }
+
+        // Turns all twelve randomcolorxN indices into the hex strings in randomcolorN. It can be
+        // run again after some indices change: an unchanged index stores the same string again.
+        private void gpcNameClothesShades()
+        {
+            // b is the loop counter, kept as an object because it goes through Fl.Rt.Num,
+            // Fl.Rt.Str and Fl.Rt.Inc.
+            object b;
+            // b runs from 1 to 12 inclusive. The fields randomcolorxN and randomcolorN are reached
+            // by building their names as strings from b, so one table serves all twelve field
+            // pairs instead of twelve separate copies of it.
+            for (b = Fl.Rt.Box(1); Fl.Rt.Num(b) <= 12.0; b = Fl.Rt.Inc(b, 1))
+            {
+                // Every branch re-reads the same index field by name and compares it with one
+                // whole number. The first match writes its string and ends the chain for this b.
+                // An index that matches no branch leaves randomcolorN as it was, and that older
+                // value is what the parent would then receive.
+                if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 1))
+                {
+                    // Values are stored as hex text strings such as "0xEFFFD0", not as numbers.
+                    // This is the string that index 1 maps to. It is later placed in the parent
+                    // field unless it is an alt colour that lies too close to its main colour.
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xEFFFD0");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 2))
+                {
+                    // Each later branch pairs the next whole number with the next string, so the
+                    // table's order is its only key: index 2 gives "0xD2FFCB", index 3 gives
+                    // "0xD0FFFD", and so on. A new entry needs a number of its own, because a
+                    // repeated number would leave the later branch unreachable.
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD2FFCB");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 3))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD0FFFD");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 4))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD4E4FF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 5))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xE6D9FF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 6))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFCD0FF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 7))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD0E2");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 8))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD2D2");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 9))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFE5CB");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 10))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF7D2");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 11))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xE2FF95");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 12))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x95FF99");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 13))
+                {
+                    // Index 13 gives "0x9AFFF6". An example draw is random 0.115, which gives
+                    // 12.42, floor 12, plus 1 = 13, so this branch runs.
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9AFFF6");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 14))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x98CEFF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 15))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xAAA3FF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 16))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xECA8FF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 17))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFA6DB");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 18))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFA8A8");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 19))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFD2A6");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 20))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF9A3");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 21))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB4E235");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 22))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x33E23A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 23))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x33EEDE");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 24))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x30AAEE");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 25))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x8D41EC");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 26))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5BE3");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 27))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5E91");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 28))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFA5959");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 29))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFAA24B");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 30))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFAEF5B");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 31))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x67701F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 32))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x077010");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 33))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x068387");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 34))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x2A43AB");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 35))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x612D9F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 36))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9C2D97");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 37))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA02858");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 38))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x912020");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 39))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB86423");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 40))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xBD9D35");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 41))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x394303");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 42))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x003C19");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 43))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x004354");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 44))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x072C78");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 45))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x401171");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 46))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x710867");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 47))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6B143F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 48))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6B0F0F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 49))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x772D08");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 50))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x64450A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 51))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x9EB461");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 52))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x5DA171");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 53))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x509598");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 54))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x557BA6");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 55))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x765299");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 56))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xAA5E99");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 57))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA05473");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 58))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA04D4D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 59))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA06D4D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 60))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA0914D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 61))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x767B46");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 62))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x426F4E");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 63))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x43686A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 64))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A5A77");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 65))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x685177");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 66))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x986184");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 67))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x885467");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 68))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x7A484C");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 69))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x6E483D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 70))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x817344");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 71))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x42482E");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 72))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x3A5440");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 73))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x364B4B");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 74))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x353D4F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 75))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x413750");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 76))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4C3544");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 77))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4B313A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 78))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A2E2F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 79))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4C352D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 80))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4D472E");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 81))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xF7D0B1");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 82))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xBF9A80");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 83))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x896751");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 84))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x4A382D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 85))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x382A1F");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 86))
+                {
+                    // Index 86 gives "0xFFFFFF". With a uniform source each of the 108 indices has
+                    // the same chance of being picked as a main colour; an alt colour leaves out
+                    // the ones too close to its main. gpcClothesAltIndex also names this index and
+                    // string directly, so keep the two in step.
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFFFFF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 87))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xC6C6C6");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 88))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x8A8A8A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 89))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x434343");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 90))
+                {
+                    // This is the dark counterpart to index 86 in gpcClothesAltIndex, which relies
+                    // on index 90 giving this string.
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x272727");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 91))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFF5AF");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 92))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFDF8E");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 93))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xFFDE72");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 94))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x75F7C8");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 95))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x40BF8A");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 96))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x0E795E");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 97))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xCCD9A9");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 98))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA9D9AD");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 99))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xABD9D7");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 100))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xABC3D9");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 101))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xACA9D9");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 102))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xCFADD9");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 103))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9B1C9");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 104))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9A5A5");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 105))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9B9A5");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 106))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xD9D5A5");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 107))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xA3958D");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 108))
+                {
+                    // Index 108 is the largest value gpcClothesDraw can return. For example,
+                    // random 0.9999 times 108 is 107.989, floor gives 107, and plus 1 gives 108,
+                    // which ends here with "0xB3F7F1".
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0xB3F7F1");
+                }
+                else if (Fl.Rt.Eq(Fl.Rt.GetIndex(this, "randomcolorx" + Fl.Rt.Str(b)), 109))
+                {
+                    Fl.Rt.SetIndex(this, "randomcolor" + Fl.Rt.Str(b), "0x000000");
+                }
+            }
+        }
     }
 }
